When a player beats their best time, the old best is overwritten during submission, so nothing can tell them how much faster they were. We want the leaderboard to remember the best that the latest submission replaced, and to offer the gain as text in the same format as the best time. The gain should agree with the two times as players see them. A first best, a submission that is not faster, or a best that was loaded or assigned directly should report no gain. Existing results, posted scores and saved data must stay the same.

The gap sits in the last steps of SubmitTime. After the score is posted, the line bestTimeInSeconds = timeInSeconds puts the new time in the only slot there is, and SaveData follows. In BaseLeaderboard that slot is the single field _bestTimeInSeconds, and the setter does nothing but assign it. Once the submission returns, the time that was beaten is gone, and no member of ILeaderboard can give it back.

This matters at the moment a player cares most. The end-of-run screen asks IsBestTime, submits the time, and formats the best through GetBestTimeString. It can say that a time is a new best, but not by how much. Beating a record by three seconds and beating it by a hundredth look the same, although the leaderboard held both numbers an instant earlier.

A screen could read the best just before it submits and do the subtraction itself. I don't like that: every caller would have to get the order right, and would also have to know that float.MaxValue means no best yet. The class that replaces the value is the one place that always sees both times, so the old one should be kept there and exposed through the static facade like the rest.

Inside BaseLeaderboard I separate two ways of changing the best. A protected RecordBestTime copies the current best into _previousBestTimeInSeconds and then takes the submitted time. The ordinary setter still stores whatever it is given, but also puts the previous value back to float.MaxValue. SubmitTime moves to the first, and everything else keeps using the property.

The reset in the setter matters because a plain assignment says nothing about a run the player has just finished. The saved best that arrives from the online data probably goes through this property, and it can arrive after a time has already been submitted. Without the reset, a loaded value could be paired with an unrelated previous one and produce a gain nobody earned. With it, a gain only ever describes the latest submission.

Starting the previous value at float.MaxValue follows the convention the best time already has. It needs one guard, though. For a first submission of 83.4567 the previous value is float.MaxValue, and subtracting would give a number around 3.4e38, which means nothing to a player and does not fit in an int. So hasImprovement requires a previous value other than float.MaxValue before it compares anything.

The other half of hasImprovement is a strict comparison, bestTimeInSeconds < previousBestTimeInSeconds. SubmitTime does not compare the new time with the old, and I leave that alone because a caller may rely on the submitted time becoming the stored one. If 90 is submitted after 80.25, the best becomes 90 and the previous becomes 80.25; the comparison fails and no gain is reported. Submitting the same time twice also reports none.

The formatting needs more care than a subtraction. The best time is shown by truncating minutes, seconds and hundredths separately, so 83.4567 reads 1:23.45 and 80.109 reads 1:20.10. A player who compares those two strings works out 3.35 seconds. The raw difference is about 3.3477, which the same truncation would show as 0:03.34. A visible mismatch of one hundredth looks like a bug, even if the float arithmetic is defensible.

I therefore subtract what is displayed. Each time becomes a whole count of hundredths built from its truncated parts: 83.4567 gives 8345 and 80.109 gives 8010. The difference is 335, which formats as 0:03.35. Under the present lines the same two submissions leave only 80.109 behind, and the best string 1:20.10 is all a screen can show.

To be sure both strings truncate alike, the three Mathf.FloorToInt expressions move unchanged into SplitTime, and the format string is shared through FormatTime. GetBestTimeString then does the same arithmetic in the same order as before, so 83.4567 still gives 1:23.45 and 7.0625 still gives 0:07.06. I considered flooring timeInSeconds * 100 in one go instead, but that rounds differently in float and could disagree with the shown time now and then.

A very small gain is the remaining oddity. If the best goes from 80.109 to 80.105, both read 1:20.10 and the count of hundredths differs by zero. It is still a strictly faster time, so hasImprovement is true and the text is 0:00.00. I think that is honest: the record did fall, and the text matches two times that look equal. A screen that prefers silence there can decide so itself. When there is no gain at all, the text is empty.

The previous best is deliberately not saved. SaveData writes a record that existing players already have, and the gain is only interesting right after a run, so it can live in memory and be forgotten when the game closes. The score text and the sort value sent with the score are computed before the best is replaced, and they stay as they are. The header comment should say that the replaced best is remembered for the session only.

ILeaderboard gains a read-only previousBestTimeInSeconds. Any class that implemented the interface directly would have to supply it, but one that derives from BaseLeaderboard inherits it, which is probably how any other service would be added. The static previousBestTimeInSeconds returns float.MaxValue when hasLeaderboard is false, in line with the fallbacks the header describes. That also makes hasImprovement false and the text empty in that case, with no extra check.

Tests should start with a verified user and no stored best: submitting 83.4567 gives no gain, and then submitting 80.109 gives 0:03.35 with a previous best of 83.4567. A slower submission after that should report nothing, and assigning bestTimeInSeconds directly should clear an existing gain. The existing check that a time of 50 submitted too early leaves the best at float.MaxValue should still hold, and it is worth asserting there that the gain text is empty too.

@@ -5,6 +5,8 @@
  * GetData loads the best time from the reply. Submitting a time posts the score, stores it as the
  * best and writes the save data back. Network steps are skipped until verification succeeds, and
  * the static accessors fall back to false or float.MaxValue when no leaderboard exists.
+ * The best that the latest submission replaced is remembered for the session only, so that the
+ * improvement can be shown to the player. It is never written to the save data.
  */
 using UnityEngine;
 
@@ -13,6 +15,7 @@
     public interface ILeaderboard
     {
         float bestTimeInSeconds { get; set; }
+        float previousBestTimeInSeconds { get; }
         bool isShowing { get; }
         void Initialize();
         void SubmitTime(float timeInSeconds);
@@ -28,6 +31,11 @@
         /// </summary>
         private float _bestTimeInSeconds = float.MaxValue;
 
+        /// <summary>
+        /// The best that the latest submission replaced, or float.MaxValue when there was none.
+        /// </summary>
+        private float _previousBestTimeInSeconds = float.MaxValue;
+
         public abstract void Initialize();
         public abstract void SubmitTime(float timeInSeconds);
         public abstract void Show();
@@ -36,7 +44,27 @@
         public float bestTimeInSeconds
         {
             get { return _bestTimeInSeconds; }
-            set { _bestTimeInSeconds = value; }
+            set
+            {
+                _bestTimeInSeconds = value;
+                // A value assigned from outside a submission has no earlier best to be compared
+                // with, so any remembered one is dropped.
+                _previousBestTimeInSeconds = float.MaxValue;
+            }
+        }
+
+        public float previousBestTimeInSeconds
+        {
+            get { return _previousBestTimeInSeconds; }
+        }
+
+        /// <summary>
+        /// Stores a submitted time as the best and remembers the one it replaces.
+        /// </summary>
+        protected void RecordBestTime(float timeInSeconds)
+        {
+            _previousBestTimeInSeconds = _bestTimeInSeconds;
+            _bestTimeInSeconds = timeInSeconds;
         }
 
         public virtual bool isShowing { get { return false; } }
@@ -139,8 +167,8 @@
             GJAPI.Scores.Add(scoreText, sortValue, TableID_BestTimes, guestName);
 
             // The submitted time replaces the stored best without any comparison, and the saved
-            // record is then rewritten with it.
-            bestTimeInSeconds = timeInSeconds;
+            // record is then rewritten with it. The replaced best is only kept in memory.
+            RecordBestTime(timeInSeconds);
 
             SaveData();
         }
@@ -169,9 +197,45 @@
     /// </summary>
     public static string GetBestTimeString(float timeInSeconds)
     {
-        int minutes = Mathf.FloorToInt(timeInSeconds / 60.0f);
-        int seconds = Mathf.FloorToInt(timeInSeconds % 60.0f);
-        int hundredths = Mathf.FloorToInt((timeInSeconds % 1.0f) * 100.0f);
+        int minutes, seconds, hundredths;
+        SplitTime(timeInSeconds, out minutes, out seconds, out hundredths);
+        return FormatTime(minutes, seconds, hundredths);
+    }
+
+    /// <summary>
+    /// Formats how much the latest submission improved the best time, or returns an empty string
+    /// when it did not. The difference is taken between the times as displayed: 83.4567 s
+    /// ("1:23.45") followed by 80.109 s ("1:20.10") gives "0:03.35".
+    /// </summary>
+    public static string GetImprovementString()
+    {
+        if (!hasImprovement)
+            return string.Empty;
+
+        int difference = GetDisplayedHundredths(previousBestTimeInSeconds)
+            - GetDisplayedHundredths(bestTimeInSeconds);
+        return FormatTime(difference / 6000, (difference / 100) % 60, difference % 100);
+    }
+
+    private static void SplitTime(float timeInSeconds, out int minutes, out int seconds, out int hundredths)
+    {
+        minutes = Mathf.FloorToInt(timeInSeconds / 60.0f);
+        seconds = Mathf.FloorToInt(timeInSeconds % 60.0f);
+        hundredths = Mathf.FloorToInt((timeInSeconds % 1.0f) * 100.0f);
+    }
+
+    /// <summary>
+    /// Counts the hundredths in a time after the same truncation that GetBestTimeString applies.
+    /// </summary>
+    private static int GetDisplayedHundredths(float timeInSeconds)
+    {
+        int minutes, seconds, hundredths;
+        SplitTime(timeInSeconds, out minutes, out seconds, out hundredths);
+        return (minutes * 60 + seconds) * 100 + hundredths;
+    }
+
+    private static string FormatTime(int minutes, int seconds, int hundredths)
+    {
         return string.Format("{0}:{1:00}.{2:00}", minutes, seconds, hundredths);
     }
 
@@ -217,6 +281,27 @@
         } 
     }
 
+    /// <summary>
+    /// The best that the latest submission replaced, or float.MaxValue when there was none.
+    /// </summary>
+    public static float previousBestTimeInSeconds {
+        get {
+            if (!hasLeaderboard)
+                return float.MaxValue;
+            return Instance._leaderboard.previousBestTimeInSeconds;
+        }
+    }
+
+    /// <summary>
+    /// True when the latest submission beat an earlier best. A first best time has nothing to
+    /// improve on, so it does not count.
+    /// </summary>
+    public static bool hasImprovement { get {
+        return
+            previousBestTimeInSeconds != float.MaxValue &&
+            bestTimeInSeconds < previousBestTimeInSeconds;
+    } }
+
     public static void ShowLeaderboard()
     {
         Instance._leaderboard.Show();
